The cooling palette decides which supported value means manual override and which means system managed purely by position: first is manual, second is system. The knob name can be changed, so a setting that lists its values in another order, or has more than two, shows the wrong choice and reports the wrong value. Let whoever creates the palette optionally state the value behind either choice. Stating only one should be enough when there are two values. Palettes that state nothing must behave as today. A stated value the setting does not support, or one value stated for both choices, must fail binding clearly.

The palette presents two radio buttons, one for manual fan override and one for letting the system manage the fans, and ties each to one of the values that the tuning manager reports as supported for KnobName. The private Bind that takes a value and a list does this by position alone. It puts valueList[0] in the Tag of ManualOverrideRadioButton and valueList[1] in the Tag of LetSystemManageFansRadioButton, and then compares the selected value with valueList[0].Value to decide which button to check.

That convention is written down as hard coded in the comments beside those two assignments. It holds only for settings that happen to list the manual value first and the system value second. KnobName, however, is a public property with a public setter, so the class already lets its creator aim it at a different setting. What it does not let the creator say is what the values of that setting mean. The name is configurable and the interpretation is not, which is the gap I want to close.

A concrete case shows the consequence. Suppose a setting reports its supported values as 1 and then 0, where 0 means manual override, and the current value is 0 with no ProposedValue in the metadata. Under the present lines the manual button gets the value 1 as its Tag and the system button gets 0. The comparison asks whether 0 equals 1, which is false, so the system button is checked. The user sees the opposite of the real state, and each button carries the other one's value.

The wrong Tag matters beyond the display. The comment at the top of the file says that checking the manual option proposes the palette to the manager, which then reads the choice back through ITuningObserver.Value. The Tags are presumably what that read returns, so in the example above a request for manual override would hand over 1, the system value. Choosing the right button and attaching the right value therefore have to be solved together.

I add two optional properties, ManualOverrideValue and SystemManagedValue, both nullable decimals sitting next to KnobName. Null means that nothing is stated, and then the positions stay 0 and 1 exactly as they are now. The program opens this palette with the parameterless constructor, and that call sets neither property, so it keeps the positional reading. Nullable is important here because 0 is a perfectly ordinary supported value and cannot double as a marker for unset.

I consider exposing positions instead of values, since the present code thinks in indexes. That would be a smaller step, but it still ties the creator to the order in which the manager happens to report things, which is the very assumption that causes the trouble. A value is what the setting actually means, and it is also what the existing comparison works on. I also reject sorting the list, because nothing says that the lower value always stands for manual override.

With a single property there is a trap. If the list is 0 and 1 and only ManualOverrideValue is given as 1, the manual button resolves to position 1 and the system button defaults to position 1 as well. Both buttons would then carry the same value. So when the two positions collide and only one was stated, the unstated option moves to the other default position: the system button goes to position 0, or, in the mirrored case, the manual button goes to position 1.

Running the earlier example through the new lines, with supported values 1 and 0, a current value of 0 and ManualOverrideValue set to 0, the manual option is found at position 1. The system option starts at position 1 too, collides, and moves to position 0. The manual Tag becomes 0, the system Tag becomes 1, the comparison is 0 against 0, and the manual button is checked. Both the display and the attached values now agree with the setting.

A longer list benefits as well. With supported values 0, 1 and 2, where 2 stands for system managed, the present lines attach 1 to the system button even though they check it for a current value of 2. With SystemManagedValue set to 2, the manual option stays at position 0 and the system option is found at position 2, so the button carries 2. A current value of 1 still checks the system button, because only an exact match with the manual value selects manual override, and I keep that rule.

Two configurations make no sense and I do not want to guess at them. A stated value that is absent from the supported list, and the same value stated for both options, each raise an InvalidOperationException whose message names the knob and the value. Falling back to positions instead would quietly bring back the wrong reading for a creator who went out of their way to state the right one. The comment in the parameterless Bind says that exceptions there are logged and leave _IsBindingFinished false, which is the same result a list that is too short gets today.

The overload of Notify that receives a value list is different, because it reaches the same binding code, probably with no handler of its own around the call. A misconfigured palette would then throw to whoever sends the notification. A short supported list has the same effect already, and a bad value would normally surface on the first bind when the palette loads, so I leave the flow alone and record the behaviour in that method's summary. Swallowing the exception there would be a separate decision.

Ordering inside Bind deserves a little care. Positions are resolved before either Tag is touched, so a bad stated value leaves the buttons as they are rather than half rebound. For palettes that state nothing, resolution cannot fail, and the two assignments then run in the same order with indexes 0 and 1. A list with a single value therefore still sets the manual Tag first and then fails on the second index, just as it does now.

The properties are read on every bind and their setters do not trigger one. Rebinding from a setter looks convenient, but a creator swapping the two values on a loaded palette would pass through a moment where both are equal and get a spurious failure. KnobName is a plain property with no rebinding either, so setting the new ones before the palette loads follows the same usage. I say so in their documentation.

A test should pin down the default first: with values 0 and 1 and nothing stated, 0 checks manual, 1 checks system, and the Tags follow the list order. Then the reversed list with only one property set, once for each property, checking both Tags as well as the checked button. After that come the three-value list with SystemManagedValue at 2, a ProposedValue taking precedence when ManualOverrideValue is stated, and the two misconfigurations. These last should leave _IsBindingFinished false and the earlier Tags in place.

@@ -5,7 +5,9 @@
  * and drops the manager. Checking the manual option proposes this palette to the manager, which
  * reads the choice back through ITuningObserver.Value. Checking the system option resets the
  * palette's category and shows a confirmation. _IsBindingFinished is cleared before each rebind so
- * that checking the buttons from code does not run those actions.
+ * that checking the buttons from code does not run those actions. By default the first supported
+ * value stands for manual override and the second for system managed; ManualOverrideValue and
+ * SystemManagedValue name the values instead, for settings that list them differently.
  */
 namespace Intel.SELRITIA.UI.Windows.Palettes
 {
@@ -31,6 +33,25 @@
 
         public string KnobName { get; set; }
 
+        /// <summary>
+        /// The supported value of the setting that stands for manual override. Null, the default,
+        /// takes the first supported value, or the second when SystemManagedValue names the first.
+        /// </summary>
+        /// <remarks>
+        /// Read on every bind, so set it before the palette loads. Setting it does not rebind.
+        /// </remarks>
+        public decimal? ManualOverrideValue { get; set; }
+
+        /// <summary>
+        /// The supported value of the setting that stands for system managed fans. Null, the
+        /// default, takes the second supported value, or the first when ManualOverrideValue names
+        /// the second.
+        /// </summary>
+        /// <remarks>
+        /// Read on every bind, so set it before the palette loads. Setting it does not rebind.
+        /// </remarks>
+        public decimal? SystemManagedValue { get; set; }
+
         public CoolingPalette()
         {
             InitializeComponent();
@@ -83,7 +104,8 @@
                 IList<ITuningValue> valueList = _TuningManager.GetSupportedValues(KnobName);
 
                 // Any exception here is logged and leaves _IsBindingFinished false, including one
-                // raised when fewer than two supported values come back.
+                // raised when fewer than two supported values come back, or when
+                // ManualOverrideValue or SystemManagedValue does not fit the supported values.
                 Bind(value, valueList);
             }
             catch (Exception ex)
@@ -97,20 +119,27 @@
 
         private void Bind(IValue value, IList<ITuningValue> valueList)
         {
-            // The first value is the disable value hard coded by layout xaml solution (go figure)
-            ManualOverrideRadioButton.Tag = valueList[0];
-            // The second value is the enabled value hard coded by layout xaml solution (go figure)
-            LetSystemManageFansRadioButton.Tag = valueList[1];
+            int manualIndex;
+            int systemIndex;
+
+            // Resolved before the Tags are touched, so a value that does not fit leaves the
+            // buttons as they were.
+            FindOptionPositions(valueList, out manualIndex, out systemIndex);
+
+            // The first value unless the palette's creator stated otherwise
+            ManualOverrideRadioButton.Tag = valueList[manualIndex];
+            // The second value unless the palette's creator stated otherwise
+            LetSystemManageFansRadioButton.Tag = valueList[systemIndex];
 
             // A ProposedValue in the metadata takes precedence over the current value.
             decimal manualValue = value.Metadata.ContainsKey("ProposedValue")
                 ? Convert.ToDecimal(value.Metadata["ProposedValue"])
                 : value.Value;
 
-            // Only an exact match with the first supported value selects manual override. For
-            // example, with supported values 0 and 1, a value of 0 checks manual, while 1 or any
-            // other value checks system managed.
-            if (manualValue == valueList[0].Value)
+            // Only an exact match with the manual option's value selects manual override. For
+            // example, with supported values 0 and 1 and neither option stated, a value of 0
+            // checks manual, while 1 or any other value checks system managed.
+            if (manualValue == valueList[manualIndex].Value)
             {
                 ManualOverrideRadioButton.SetValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, true);
             }
@@ -122,6 +151,58 @@
             // Set last so the SetValue calls above reach the Checked handlers while they still
             // return early.
             _IsBindingFinished = true;
+        }
+
+        /// <summary>
+        /// Finds which supported values the two radio buttons stand for. An option that is not
+        /// stated takes its default position, or the other one when the stated option is there.
+        /// </summary>
+        /// <param name="valueList">The supported values of the setting.</param>
+        /// <param name="manualIndex">The position of the manual override value.</param>
+        /// <param name="systemIndex">The position of the system managed value.</param>
+        private void FindOptionPositions(IList<ITuningValue> valueList, out int manualIndex, out int systemIndex)
+        {
+            manualIndex = ManualOverrideValue.HasValue
+                ? IndexOfSupportedValue(valueList, ManualOverrideValue.Value)
+                : 0;
+            systemIndex = SystemManagedValue.HasValue
+                ? IndexOfSupportedValue(valueList, SystemManagedValue.Value)
+                : 1;
+
+            if (manualIndex != systemIndex)
+            {
+                return;
+            }
+
+            if (ManualOverrideValue.HasValue && SystemManagedValue.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot use the value {1} for both cooling options.", KnobName, ManualOverrideValue.Value));
+            }
+
+            // Only one option was stated and it sits on the other's default position.
+            if (ManualOverrideValue.HasValue)
+            {
+                systemIndex = 0;
+            }
+            else
+            {
+                manualIndex = 1;
+            }
+        }
+
+        private int IndexOfSupportedValue(IList<ITuningValue> valueList, decimal wanted)
+        {
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                if (valueList[i].Value == wanted)
+                {
+                    return i;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("{0} does not support the value {1}.", KnobName, wanted));
         }
 
         void CoolingPalette_Unloaded(object sender, RoutedEventArgs e)
@@ -242,6 +323,8 @@
         /// <summary>
         /// Clears the flag as the overload above does, so the rebinding does not fire the Checked
         /// handlers. It assumes the palette is loaded, since _TuningManager is cleared on unload.
+        /// Nothing is caught here, so a ManualOverrideValue or SystemManagedValue that does not fit
+        /// the supported values throws to the caller.
         /// </summary>
         public void Notify(IObservable o, IList<IValue> valueList)
         {
